When the transaction reply carries no balance text, the balance comes from the newest invoice instead. If that invoice list cannot be fetched or read, we report 0 EUR with a successful result, so a failed request looks like a settled account. The newest entry is also picked without checking that it is an invoice, so another kind of record can supply the figure.

Balance and statement downloads should fail when the invoice list is unreadable. Only real invoices should count, and zero should remain for a readable list without any. Records that have no type should be skipped, in the document list and document download too.

The fallback in _GetLastInvoiceValue answers two different questions with one value. It starts by building an empty balance with _GetEmptySepaBalance and returns that same object when _IsOK rejects the reply, when either parsed array is null, when there are fewer than 6 values, and when the loop finds no record. The first three mean the balance is unknown. Only the last one means that nothing is owed.

The callers have no way to tell these apart. OnDownloadBalances takes whatever the fallback returns, puts it in a one-entry array and returns Success. Its own comment even relies on this, saying the balance is never null because the fallback goes to zero. Whoever stores that result then holds a zero balance with a current date, which is worse than holding no new balance, because nothing marks it as wrong.

The second fault is in the choice of record. The loop compares year and month for every 16-value record and never looks at the record's type. The two document methods do look: they resolve the string table index at nIndex - 5 and continue only for "Rechnung". So the file already knows that the list can hold other kinds of entry, and the balance fallback is the one reader that ignores it. I can't say from the code which other types occur or what they hold in the amount position, but their amount is not an invoice amount.

Here is a failed request with concrete values. The transaction reply has 0 at the balance index, so the fallback posts requestInvoiceList, and the server answers with something _IsOK refuses. Under the present lines the method returns the empty balance and OnDownloadBalances reports Success with 0 EUR. Under the new lines the method returns null, the caller sees it and returns Failure, and vaBalances is never filled with a made-up figure.

For the record choice, take a reply with 46 values, which gives (46 - 14) / 16 = 2 records. Record 0 has nIndex 33, so its amount is at 32, its type index at 28, its month at 22 and its year at 18. Record 1 has nIndex 17, with those four at 16, 12, 6 and 2. Say record 0 is some other type for 2024 and month 5 with amount 0, and record 1 is a "Rechnung" for 2024 and month 4 with amount 120.50.

Today record 0 is taken because it is first, and record 1 then loses because 4 is not greater than 5. The string handed to _GetBalance is "0". With the type check in place record 0 is skipped, record 1 becomes the first accepted record, and "120.50" is handed on. The same fault shows when both records carry the same month: the comparisons are strict, so an unrelated record that happens to come first wins the tie.

To signal the failure I use null as the return value. The method is protected and returns a SepaBalance, so keeping the signature means any subclass that calls it still compiles. Such a subclass would now have to expect null, which I consider the point of the change, and the summary comment says so. Changing it to a ScraperResult with an out parameter would match the public download methods more closely, but it would break that signature for little gain with two callers in this class. Throwing would be out of step with how these methods report a bad reply.

Both callers then need the same test right after the lookup. OnDownloadBalances returns Failure before it allocates the array. OnDownloadStatement returns Failure before it reads the transaction count. I did consider delivering the statement without a balance, since the transactions themselves were read correctly. But a statement that silently lacks its balance moves the same ambiguity one step further along, and a failed download can simply be tried again. The statement object is probably not built yet at that point, so the out parameter should still be null.

Zero has to survive for one case. An account that has never been billed can return a perfectly readable list with no invoice in it, and 0 EUR is the sensible answer there. So _GetEmptySepaBalance stays, but it is called only after the loop has finished without accepting a record. A readable list whose records are all of some other type lands in the same place, and that follows from saying that only invoices count. The limit of 6 values stays where it is, so replies between 6 and 29 values still yield no records and give zero.

The type test needs some care with its index. The lookup is 1-based, so an index of 0 becomes -1 and the array access throws. The fallback never read the type until now, so copying the expression from the document methods would let an untyped record break a balance download that works today. I therefore put the test in one small helper, _IsInvoiceRecord, which treats an index of 0 or less as no type and answers false.

The document list and the document download should use the same helper. All three readers walk the same layout, and with a private copy of the rule in each document method, the balance fallback can differ from the other two, as it does today. This does change one thing there: an untyped record is now skipped, where today it raises an index exception and spoils the whole list or the whole download. For every typed record the answer is the same as before, because the string compared is still "Rechnung". An index beyond the end of the string table still throws, since that is a corrupt reply and calling it "not an invoice" could bring the false zero back.

Inside the loop the choice of record is spread over three identical assignment blocks and a fbNotFirst flag, with the amount held in a variable called sRecMaturityDate. With a skip added in front, the condition that matters is whether an invoice has been accepted yet, so I let sAmount being null express that and fold the three branches into one condition. The ordering is unchanged: a greater year wins, then a greater month within the same year, and the earlier record keeps a tie. Entries cut from the reply are never null, only possibly empty, so null is a safe marker.

Some comments become false and have to move along. The one in OnDownloadBalances that explains why the balance is never null, the summary of _GetLastInvoiceValue, the note in the loop that mentions sRecMaturityDate, and the summary of _GetEmptySepaBalance all describe the old behaviour. The request itself, its headers and every offset stay as they are, so nothing the server receives is different.

A test should feed canned replies through both download methods with the balance index at 0. It should pin Failure for a rejected invoice reply and for one with fewer than 6 values, and a zero balance with Success for a readable list without invoices. The two-record example should yield the amount of the older invoice, and a variant with equal months should ignore the other type even when it comes first. One more case with a type index of 0 should show that the document list leaves out that record and still returns the others.

@@ -196,8 +196,12 @@
             else
                 aBalance = _GetLastInvoiceValue();
 
-            // On success the array always has exactly one entry; the balance itself is never null
-            // here, since _GetLastInvoiceValue falls back to a zero EUR balance.
+            // No balance means the invoice list could not be read. The figure is then unknown,
+            // which must not be reported as zero.
+            if (aBalance == null)
+                return ScraperResult.Failure;
+
+            // On success the array always has exactly one entry, and that entry is never null.
             vaBalances = new SepaBalance[1];
             vaBalances[0] = aBalance;
             return ScraperResult.Success;
@@ -246,6 +250,11 @@
                 aBalance = _GetBalance(vStringsValues[nCreditLimitIndex - 1],false);
             else
                 aBalance = _GetLastInvoiceValue();
+
+            // As in OnDownloadBalances, an unreadable invoice list fails the download; a statement
+            // with an invented balance would look complete.
+            if (aBalance == null)
+                return ScraperResult.Failure;
 
             // The transaction count sits 10 places from the end; the loop below trusts it to index
             // backwards into the value array.
@@ -288,13 +297,12 @@
         }
 
         /// <summary>
-        /// Returns the amount of the invoice with the greatest year and month. Any failed or short
-        /// reply gives a zero EUR balance instead of null, so callers always get a value.
+        /// Returns the amount of the invoice with the greatest year and month. Records of any other
+        /// type are ignored. A readable list without invoices gives a zero EUR balance, while a
+        /// failed or short reply gives null, so callers must treat null as an unknown balance.
         /// </summary>
         protected SepaBalance _GetLastInvoiceValue()
         {
-            SepaBalance aBalance = _GetEmptySepaBalance();
-
             HttpHeader[] vHeaders = new HttpHeader[2];
             vHeaders[0] = new HttpHeader("X-GWT-Module-Base", "https://mein.advanzia.com/advanzia-credit/credit/");
             vHeaders[1] = new HttpHeader("X-GWT-Permutation", m_sPermutation);
@@ -305,19 +313,19 @@
             TraceLine(sResponse);
 
             if (!_IsOK(sResponse))
-                return aBalance;
+                return null;
 
             string[] vResultValues;
             string[] vStringsValues;
             _ParseResponse(sResponse, out vResultValues, out vStringsValues);
 
             if (vResultValues == null || vStringsValues == null)
-                return aBalance;
+                return null;
             if (vResultValues.Length < 6)
-                return aBalance;
-
-            bool fbNotFirst = false;
-            string sRecMaturityDate = null;
+                return null;
+
+            // Stays null until the first invoice record is accepted.
+            string sAmount = null;
             int nYear = 0;
             int nMonth = 0;
 
@@ -329,49 +337,36 @@
             {
                 for (int n = 0; n < nInvoiceCount; n++)
                 {
-                    // Invoice n occupies the 16 values ending at Length - 13 - 16n. The raw value
-                    // at nIndex-1 (held in sRecMaturityDate) is later parsed as the amount, the
-                    // year is at nIndex-15 and the month at nIndex-11.
+                    // Record n occupies the 16 values ending at Length - 13 - 16n. The raw value
+                    // at nIndex-1 is the amount, the year is at nIndex-15 and the month at
+                    // nIndex-11.
                     int nIndex = vResultValues.Length - 13 - n * 16;
-                    string sRecOutstndngBlncTyp = vResultValues[nIndex - 1];
-                    int anRecOutstndngBlncYr = System.Convert.ToInt32(vResultValues[nIndex - 15]);
-                    int anRecOutstndngBlncMnth = System.Convert.ToInt32(vResultValues[nIndex - 11]);
-
-                    if (fbNotFirst)
+
+                    // The amount of any other kind of record says nothing about the balance.
+                    if (!_IsInvoiceRecord(vResultValues, vStringsValues, nIndex))
+                        continue;
+
+                    int nInvoiceYear = System.Convert.ToInt32(vResultValues[nIndex - 15]);
+                    int nInvoiceMonth = System.Convert.ToInt32(vResultValues[nIndex - 11]);
+
+                    // The comparisons are strict, so on an equal year and month the earlier
+                    // invoice wins. (Y, 12) followed by (Y+1, 1) picks the second invoice,
+                    // because the year is compared before the month.
+                    if (sAmount == null || nInvoiceYear > nYear
+                        || (nInvoiceYear == nYear && nInvoiceMonth > nMonth))
                     {
-                        // The comparisons are strict, so on an equal year and month the earlier
-                        // record wins. (Y, 12) followed by (Y+1, 1) picks the second record,
-                        // because the year is compared before the month.
-                        if (anRecOutstndngBlncYr > nYear)
-                        {
-                            sRecMaturityDate = sRecOutstndngBlncTyp;
-                            nYear = anRecOutstndngBlncYr;
-                            nMonth = anRecOutstndngBlncMnth;
-                        }
-                        else if (anRecOutstndngBlncYr == nYear)
-                        {
-                            if (anRecOutstndngBlncMnth > nMonth)
-                            {
-                                sRecMaturityDate = sRecOutstndngBlncTyp;
-                                nYear = anRecOutstndngBlncYr;
-                                nMonth = anRecOutstndngBlncMnth;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        sRecMaturityDate = sRecOutstndngBlncTyp;
-                        nYear = anRecOutstndngBlncYr;
-                        nMonth = anRecOutstndngBlncMnth;
-                        fbNotFirst = true;
+                        sAmount = vResultValues[nIndex - 1];
+                        nYear = nInvoiceYear;
+                        nMonth = nInvoiceMonth;
                     }
                 }
             }
 
-            if (fbNotFirst)
-                aBalance = _GetBalance(sRecMaturityDate, true);
-
-            return aBalance;
+            // The list was readable but holds no invoice, so nothing has been billed.
+            if (sAmount == null)
+                return _GetEmptySepaBalance();
+
+            return _GetBalance(sAmount, true);
         }
 
         /// <summary>
@@ -423,11 +418,8 @@
                 for (int n = 0; n < nInvoiceCount; n++)
                 {
                     int nIndex = vResultValues.Length - 13 - n * 16;
-                    // The record type is a 1-based string table index at nIndex-5; only records
-                    // whose type is "Rechnung" become documents.
-                    string sType = vStringsValues[System.Convert.ToInt32(vResultValues[nIndex - 5]) - 1];
-
-                    if (sType.Equals("Rechnung"))
+                    // Only invoice records become documents.
+                    if (_IsInvoiceRecord(vResultValues, vStringsValues, nIndex))
                     {
                         JsonObject js = new JsonObject();
                         js["FileTp"] = "SPDF";
@@ -506,9 +498,7 @@
                 for (int n = 0; n < nInvoiceCount; n++)
                 {
                     int nIndex = vResultValues.Length - 13 - n * 16;
-                    string sType = vStringsValues[System.Convert.ToInt32(vResultValues[nIndex - 5]) - 1];
-
-                    if (sType.Equals("Rechnung"))
+                    if (_IsInvoiceRecord(vResultValues, vStringsValues, nIndex))
                     {
                         int nInvoiceYear = System.Convert.ToInt32(vResultValues[nIndex - 15]);
                         int nInvoiceMonth = System.Convert.ToInt32(vResultValues[nIndex - 11]);
@@ -688,6 +678,19 @@
             return _GetSepaBalance(aSepaAmount, SepaBalanceType.ClosingAvailable, aSepaCreditLineAmount);
         }
 
+        /// <summary>
+        /// Tells whether the invoice list record addressed by nIndex is an invoice, which is the
+        /// type "Rechnung". The type is a 1-based string table index at nIndex-5; 0 or less means
+        /// the record has no type, and such a record does not count as an invoice.
+        /// </summary>
+        private static bool _IsInvoiceRecord(string[] vResultValues, string[] vStringsValues, int nIndex)
+        {
+            int nTypeIndex = System.Convert.ToInt32(vResultValues[nIndex - 5]);
+            if (nTypeIndex <= 0)
+                return false;
+            return vStringsValues[nTypeIndex - 1].Equals("Rechnung");
+        }
+
         private static SepaBalance _GetBalance(string sValue, bool fUS)
         {
             return _GetSepaBalance(_GetEURSepaAmount(sValue, fUS), SepaBalanceType.ClosingAvailable, null);
@@ -759,7 +762,7 @@
             return aBalance;
         }
         /// <summary>
-        /// Used as the fallback when the invoice list gives no usable amount.
+        /// Used when the invoice list was read successfully but holds no invoice.
         /// </summary>
         private static SepaBalance _GetEmptySepaBalance()
         {
